Some messages mean everything through their MsgType alone, yet LinkInClient only sends a type together with an object to serialize. Let callers pass SendMsg just a MsgType and have a valid frame with no payload go out, so plain signals need no placeholder object.

The frame format is a 16-bit length covering the 2 type bytes plus the payload, then a 16-bit MsgType, then the payload. Nothing in that layout requires a payload: a length of 2 describes a frame that is only a type. On the sending side, though, SendMsg always starts from an object to serialize, so a caller with a bare signal has to invent something to pass. The battle code already sends pairs such as a card GUID and a round number, which is fine when there is data, but a pure signal has none.

I want SendMsg to accept the type on its own. Passing null or an empty contract object through the serializing form could probably yield the same bytes, but that leans on how the serializer treats such values and leaves the caller choosing a meaningless type argument. Building the four header bytes directly states the intent and skips serialization. PushMsg already wraps a finished byte array in a Msg and enqueues it, so it is the natural route, but it enqueues without a lock. I make it take the lock on queueSendMsgs, since senders on different threads may share that queue, and call FlushMsg only once the lock is released.

Take a MsgType whose numeric value is 7. Today there is no call that takes only that value. With the new form, on a little-endian machine, the array is 2, 0, 7, 0: length 2, then the type. The documented 10-byte payload case still gives 14 bytes with 12 in the length field, because that path is not involved. With a null baseSocket the new form returns before queuing anything.

Calls that pass a type and an object keep resolving as they do now, because the argument count differs. The battle client's network code substitutes an empty array when a message has null data, so it copes with such frames; other receivers still have to be checked before a given type is sent this way. A test should pin the exact four bytes, and that a signal sent between two ordinary messages arrives in order with its type intact. The overview comment also needs to mention the second form.

@@ -3,7 +3,8 @@
  * levels, a set of static settings, and LinkInClient, which moves these messages over a TCP socket
  * as length-prefixed frames. Each frame has three parts: a 16-bit length that counts the 2 type
  * bytes plus the payload, a 16-bit MsgType, and the serialized payload. SendMsg serializes an
- * object into a frame, queues it and calls FlushMsg, which writes queued frames until the socket
+ * object into a frame, or builds a frame without payload when given only a MsgType, queues it and
+ * calls FlushMsg, which writes queued frames until the socket
  * stops taking bytes. RecMsg calls RecvData, which assembles whole frames from the available bytes
  * into a receive queue, and then returns one frame per call. Partial progress is kept in each
  * Msg's dataBytes and in curRecvMsg, so a single frame can span several calls.
@@ -476,7 +477,26 @@
 			{
 				data = v
 			};
-			this.queueSendMsgs.Enqueue(item);
+			lock (this.queueSendMsgs)
+			{
+				this.queueSendMsgs.Enqueue(item);
+			}
+		}
+		/// <summary>
+		/// Sends a frame that carries only its type. The length field holds 2, which counts just
+		/// the type bytes, so the whole frame is 4 bytes long.
+		/// </summary>
+		public void SendMsg(MsgType type)
+		{
+			if (this.baseSocket == null)
+			{
+				return;
+			}
+			byte[] array = new byte[4];
+			Array.Copy(BitConverter.GetBytes((ushort)2), array, 2);
+			Array.Copy(BitConverter.GetBytes((ushort)type), 0, array, 2, 2);
+			this.PushMsg(array);
+			this.FlushMsg();
 		}
 		/// <summary>
 		/// Example: a 10-byte payload gives a 14-byte array. Its first two bytes hold 12 (payload
